When a quest tag is requested while its icon is still off the left side of the screen, the request is silently dropped and the player never sees the new-quest or task-complete notice, even if the icon slides into view a moment later. Such a request should be kept and the tag shown once the icon is on screen and has stopped moving. It should be given up after ten seconds so that no stale notice turns up, and hiding the tags or the HUD should cancel it. Icons already on screen must behave as they do today.

The gap is in DoResetPosAndShow. It works out a spot to the right of the icon's back sprite, converts it into a distance from the left screen edge, and simply returns when that distance is 10 or less. Nothing records that a tag was wanted. The old comment says so itself: the tag stays hidden, unlisted and in its previous phase. Since only listed tags receive OnUpdate, nothing ever looks at the request again.

That matters because the tag is a one-time notice. ShowNewQuest or ShowTaskComplete picks the sprite and asks for the tag, and if the icon happens to be out of view at that instant the notice is lost. An icon that starts beyond the left edge and slides in is probably the common way to get there, since the check guards exactly that side, but how the quest bar moves its icons still has to be checked.

The class already has the machinery for something that lives over several frames: a shared tags list, a phase field, a start_time and a switch in OnUpdate. MainGame drives the static QuestIconTag.Update, so a tag that is listed gets its turn without any outside help. I therefore want waiting to be one more phase, PHASE_WAITING, and not a separate mechanism.

One alternative is for DoResetPosAndShow to queue itself again through the late-update call until the icon is visible. I reject that because such a queued call is out of reach of Hide and HideAll, so a tag could appear after somebody has cancelled it. QuestIcon calls Hide on its tag and QuestDialog calls HideAll, and both should be able to drop a request that has not been shown yet. Being on the list gives that for free.

Another option is to drop the edge check and let the tag animate anyway. That would run the whole cycle beside an icon nobody can see, and the notice would be just as lost. It would also change what happens at the edge for no benefit, so the threshold stays exactly where it is: a distance of 10 is still off screen and 11 is on screen.

Coming into view is not enough to start. The base x is stored once when the tag is placed, and the animated shift is added to that stored value. If I started in the first frame in which the spot passes the edge, the tag would freeze near the border while the icon slid on past it. So a waiting tag is placed again on every update, and it starts only when the spot is on screen and the integer x equals the one from the previous placement.

Take a screen_width of 1024, a multiplier of 2, a back sprite 64 wide and a back x of -589. The spot is -589 + 64 + 20, which is -505, and adding 512 gives a tx of 7. Today that returns and the request is gone. With the new code PlaceBesideIcon returns false, StartWaiting stores the time, sets the phase and puts the tag on the list.

Suppose the icon then slides so that the spot is -480 on the next update. Now tx is 32, which is on screen, but -480 differs from -505, so the tag keeps waiting. If the spot then reads -400 on two updates in a row, tx is 112 and x is unchanged, so StartAppearing runs. By contrast, a back x of 100 gives a spot of 184 and a tx of 696 on the first try, and the tag starts at once, both today and afterwards.

Waiting needs an end. A notice that pops up long after its cause is more confusing than none, and an icon parked beyond the edge would otherwise keep its tag listed for good. I give it WAITING_TIME, ten seconds, which is my own judgement and easy to tune beside the other constants. The limit is checked before the placement, so at ten seconds or more the tag is dropped even if the icon settles in that very update.

OnUpdate needs care, because it treats a disabled renderer as the signal to take a tag off the list. A waiting tag has its renderer off by design, so without an exception it would be thrown out on its first update. The renderer check therefore skips PHASE_WAITING and nothing else. A hidden HUD still ends a waiting tag like any other, which I think is right: a request made under a hidden HUD should not outlive one that was already showing.

Listing has to become safe against repeats. Today the tag is added unconditionally, so a tag that is still on the list when it is placed again is listed twice and updated twice per frame. With waiting this would be routine, because the same tag is listed when the wait begins and goes through StartAppearing later. I put the addition behind a Contains check in one small helper used by both paths.

A fresh request on a waiting tag goes through DoResetPosAndShow again. If the icon is now on screen the tag starts immediately; otherwise the wait begins anew with a full ten seconds. The newest request wins, and there is no queue of notices per icon. I prefer that to holding several, since each tag has a single sprite and the sprite is picked before the placement anyway.

The icon may also disappear during the wait. The present code already refuses to place a tag when the sprite, the icon or its back sprite is null, and I reuse that condition as CanBePlaced for each waiting update. In that case I take the tag off the list directly instead of calling Hide, because Hide reaches for the renderer and the sprite itself may be the thing that is gone. The comments that name DoResetPosAndShow as the only place setting x and starting the phase must follow as well.

A test should pin down that a spot with tx 7 leaves the tag listed once and invisible, that moving to tx 32 does not start it, and that two equal readings on screen do. It should also check that Hide, HideAll and a hidden HUD each cancel the wait, that ten seconds off screen end it, and that an icon with tx 11 goes straight to the appearing phase. Asking twice for the same tag should leave one entry in the list, whether it is waiting or already animating.

@@ -3,8 +3,10 @@
  * Each QuestIcon owns one tag, which is created hidden. ShowNewQuest or ShowTaskComplete picks the
  * sprite and calls ResetPosAndShow, which defers positioning to a late-update call.
  * DoResetPosAndShow places the tag to the right of the icon's back sprite, adds it to the shared
- * static tags list and starts the appearing phase. The static Update runs OnUpdate on the listed
- * tags, and Hide or HideAll take tags off the list.
+ * static tags list and starts the appearing phase. If the icon is still off the left side of the
+ * screen, the tag is listed in the waiting phase instead and appears once the icon has settled on
+ * screen. The static Update runs OnUpdate on the listed tags, and Hide or HideAll take tags off
+ * the list, waiting ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// x is the base set by DoResetPosAndShow and dpos.x is the tutorial offset; dx is the animated
+    /// x is the base set by PlaceBesideIcon and dpos.x is the tutorial offset; dx is the animated
     /// shift, so SetDX(0) puts the tag at rest.
     /// </summary>
     private void SetDX(float dx)
@@ -53,8 +55,9 @@
     public void OnUpdate()  
     {
         // A hidden renderer or a hidden HUD ends the animation by taking the tag off the list.
+        // A waiting tag is hidden on purpose, so only the HUD check applies to it.
         // Elapsed time is measured from start_time, which each phase change resets.
-        if (this.spr.GetComponent<Renderer>().enabled == false)
+        if (this.phase != PHASE_WAITING && this.spr.GetComponent<Renderer>().enabled == false)
         {
             this.Hide();
             return;
@@ -70,6 +73,9 @@
 
         switch (this.phase)
         {
+            case PHASE_WAITING:
+                this.UpdateWaiting(time);
+                break;
             case PHASE_APPEARING:
                 // k runs from 0 to 1 over APPEAR_TIME (0.8 s). At 0.4 s, k is 0.5 and the bounce
                 // is sampled at 0.6, shifting the tag by (1 minus that value) times 150 past
@@ -176,26 +182,95 @@
 
     private void DoResetPosAndShow()
     {
-        if (this.spr == null || this.qi == null || this.qi.back_spr == null) { return; }
+        if (!this.CanBePlaced()) { return; }
+
+        if (this.PlaceBesideIcon())
+        {
+            this.StartAppearing();
+        }
+        else
+        {
+            this.StartWaiting();
+        }
+    }
+
+    private bool CanBePlaced()
+    {
+        return this.spr != null && this.qi != null && this.qi.back_spr != null;
+    }
+
+    /// <summary>
+    /// Keeps the request for an icon that is off screen. The tag is listed but stays hidden until
+    /// UpdateWaiting starts it or gives up.
+    /// </summary>
+    private void StartWaiting()
+    {
+        this.start_time = GJCommon.ticks_in_seconds;
+        this.phase = PHASE_WAITING;
+        this.AddToTags();
+    }
+
+    /// <summary>
+    /// Starts the tag once the icon is on screen and has stopped moving. The base x is not updated
+    /// after that, so starting beside a sliding icon would leave the tag behind.
+    /// </summary>
+    private void UpdateWaiting(float time)
+    {
+        if (!this.CanBePlaced())
+        {
+            // Hide needs the sprite, which may be the part that is gone.
+            this.phase = PHASE_NONE;
+            tags.Remove(this);
+            return;
+        }
+
+        if (time >= WAITING_TIME)
+        {
+            this.phase = PHASE_NONE;
+            this.Hide();
+            return;
+        }
+
+        int last_x = this.x;
+        if (this.PlaceBesideIcon() && this.x == last_x)
+        {
+            this.StartAppearing();
+        }
+    }
+
+    /// <summary>
+    /// Moves the tag to the right of the icon's back sprite and stores that spot as the base x.
+    /// Returns false if the spot is off the left side of the screen.
+    /// </summary>
+    private bool PlaceBesideIcon()
+    {
         Vector3 pos = this.spr.transform.position;
 
         // Example: back x 100, back width 64 and multiplier 2 give 100 + 64 + 20 = 184.
         pos.x = this.qi.back_spr.transform.position.x + this.qi.back_spr.width + Mathf.Round(10.0f * GJGUIEngine.multiplier);
         this.x = (int)pos.x;
         this.spr.transform.position = pos;
-        // With screen_width 1024, an x of -505 gives tx 7, so the tag stays hidden, unlisted and
-        // in its previous phase.
+        // With screen_width 1024, an x of -505 gives tx 7, which counts as off screen.
         int tx = this.x + GlobalPrefs.screen_width / 2;
-        if (tx <= 10)
-        {
-            return;
-        }
-
+        return tx > 10;
+    }
+
+    private void AddToTags()
+    {
+        // A tag that is waiting or still animating is already listed and must not be updated twice.
+        if (!tags.Contains(this))
+        {
+            tags.Add(this);
+        }
+    }
+
+    private void StartAppearing()
+    {
         this.spr.GetComponent<Renderer>().enabled = true;
 
         this.SetOrbY();
 
-        tags.Add(this);
+        this.AddToTags();
 
         this.start_time = GJCommon.ticks_in_seconds;
         this.phase = PHASE_APPEARING;
@@ -305,6 +380,10 @@
     private const int PHASE_APPEARING = 1;
     private const int PHASE_SHOWING = 2;
     private const int PHASE_DISAPPEARING = 3;
+    private const int PHASE_WAITING = 4;
+
+    // How long a tag waits for an off-screen icon before the request is dropped.
+    static private float WAITING_TIME = 10.0f;
 
     static private float DISAPPEAR_TIME = 0.6f;
 
